In the account customization menu, Close is only offered on the main page. Once a player opens Titles or Emotes, it is replaced by Back, so leaving the menu means stepping back through every open page and then pressing Close. Because the two labels take the same spot, one extra tap on Back also lands on Close and shuts the menu by accident.

Players should be able to close the whole menu from any page. Close should keep its place throughout, with Back sitting beside it on the left whenever there is a page to return to. Back should still go one page at a time.

The menu keeps its pages as a linked stack. GoForwardPage hides the current page, links the new one and adds it, and GoBackPage undoes one such step. Both also decide which of the two navigation labels is visible: going forward hides _close and shows _back, and only a return to _mainPage brings _close back. So at any moment the player has exactly one of the two controls, and on a sub-page that control is never the one that leaves the menu.

The cost grows with depth. From one page below the main page it takes a tap on Back and a tap on Close. From two pages below it takes three taps, because GoBackPage keeps Back visible and Close hidden as long as the page it lands on is not _mainPage. With Close always visible, the same exit is one tap at either depth, while Back still walks the stack exactly as it does now.

The swap has a second drawback. _back uses the same ParentAnchor as Close and is offset by -_close.ScaledSize.X, so its left edge sits exactly where Close's does. The moment the last Back lands on the main page, Close appears under the player's finger. Someone tapping Back quickly to reach the main page can easily shut the whole menu with one tap too many. Simply no longer hiding Close would draw the two labels on top of each other, so the layout has to change together with the visibility.

I keep Close where it is and move Back to its left. The alternative is to leave Back in the corner and shift Close whenever a sub-page opens, but then Close would move depending on the page, and the accidental tap described above would remain. Giving each label one fixed spot solves both. The price is that Back's old spot now closes the menu on a sub-page, which players will have to relearn, but a control that never moves is easier to learn than two that trade places.

Back's offset now has to cover three things: the width of Close, a gap, and the width of Back itself. The present assignment runs before _back.Text is set, which works only because it reads nothing from _back. The new one reads _back.ScaledSize, so it has to come after the text is in place. I put it after AddChild(_back), once the label is fully set up. The gap is a fraction of the menu height, held in a constant, because the label is already scaled from size.Y; a fixed distance would look cramped on a large screen and wide on a small one.

Take a menu 1000 units high and suppose Close measures 100 units wide and Back 80. Today both labels start at -100 from the anchor, so Back covers -100 to -20, right inside Close's area. With a gap of 0.03 of the height, which is 30 units, Back starts at -210 and ends at -130, while Close still covers -100 to 0. The two never touch, whatever their widths, because both widths enter the sum.

Visibility then comes down to one question: is the current page the main page? That is what the branches in GoBackPage already ask, and with Close no longer toggled both branches reduce to a single assignment. I put it in a small method, UpdateBackVisibility, called from SetupBack, GoForwardPage and GoBackPage. The first call hides Back when the menu opens on the main page, just as the hard-coded true does now. Nothing sets _close.Hidden any more, so Close keeps the visible state it starts with.

Closing from a sub-page should not need any extra cleanup. The header comment already says the menu removes itself when OnDamage is called, and damage can arrive on any page, so removal with pages still stacked is probably an everyday case already. Close should follow the same route and let OnRemoveFromScene lower MenuCount. The desktop and mobile UI each build the menu with only a size, and the constructor signature stays as it is, so neither needs to change.

What I still have to check is whether the titles and emotes pages draw anything of their own just left of the corner. Both labels have a very high layer, so they should be drawn above the page, but Back could end up covering something a player wants to touch. The header comment describes the shared position and the swap, so it has to be rewritten along with the behaviour.

A test should pin down that Back is hidden and Close visible right after the menu is added to a scene, that both are visible one and two pages deep, and that returning to the main page hides only Back. It should also assert that Back's right edge stays left of Close's left edge for a couple of menu heights, and that pressing Close two pages deep detaches the menu and leaves MenuCount where it was before the menu opened.

@@ -3,9 +3,9 @@
  * three-by-two grid. Only Titles and Emotes open anything. Each pushes a new page onto a stack
  * linked through PrevNode and NextNode, and Back pops it. The constructor builds and selects the
  * main page, while OnAddToScene creates the labels, info button and icons in dependency order and
- * raises the scene's MenuCount, which OnRemoveFromScene lowers. Close and Back share one position
- * and swap visibility: Close on the main page, Back deeper down. The menu also removes itself when
- * OnDamage is called.
+ * raises the scene's MenuCount, which OnRemoveFromScene lowers. Close stays in place on every page
+ * and leaves the whole menu at once; Back sits to its left and shows only on pages below the main
+ * one. The menu also removes itself when OnDamage is called.
  */
 using FensaLia.Darza.Game.UI.Menus.Emotes;
 using FensaLia.Data;
@@ -43,6 +43,11 @@
         /// popping further.
         /// </summary>
         private Page _currentPage;
+
+        /// <summary>
+        /// Space between Back and Close, as a fraction of the menu height like the label scale.
+        /// </summary>
+        private const float NavigationGap = 0.03f;
 
         public IxvatecAccountCustomizationMenu(Vector2 size)
             : base(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Square)
@@ -128,9 +133,6 @@
             _back.ScaleTo(size.Y * 0.05f);
             _back.Origin = new Vector2(0, 1);
             _back.ParentAnchor = new Vector2(0.975f, 0.95f);
-            // Same offset as Close, so Back replaces it in place; it starts hidden because the
-            // main page is current.
-            _back.Position = new Vector3(-_close.ScaledSize.X, 0, 0);
             _back.Touchable = true;
             _back.TouchColorShift = true;
             _back.Text = $"Back";
@@ -144,7 +146,14 @@
             };
             AddChild(_back);
 
-            _back.Hidden = true;
+            // Both labels share an anchor, so Back is shifted past Close, the gap and its own
+            // width. Like Close, it is positioned after the text is set so ScaledSize holds the
+            // real width.
+            var backOffset = _close.ScaledSize.X + size.Y * NavigationGap + _back.ScaledSize.X;
+            _back.Position = new Vector3(-backOffset, 0, 0);
+
+            // Starts hidden when the main page is current.
+            UpdateBackVisibility();
         }
 
         private void SetupTitle(Vector2 size)
@@ -328,8 +337,7 @@
             page.PrevNode = _currentPage;
             _currentPage = page;
             AddChild(page);
-            _close.Hidden = true;
-            _back.Hidden = false;
+            UpdateBackVisibility();
         }
 
         private void GoBackPage()
@@ -346,18 +354,16 @@
             currentPage.PrevNode = null;
             currentPage.NextNode = null;
             currentPage.RemoveFromParent();
-            // Popping back to the main page restores Close; any deeper page keeps Back, e.g. a
-            // second page reached from a third.
-            if (_currentPage == _mainPage)
-            {
-                _close.Hidden = false;
-                _back.Hidden = true;
-            }
-            else
-            {
-                _close.Hidden = true;
-                _back.Hidden = false;
-            }
+            UpdateBackVisibility();
+        }
+
+        /// <summary>
+        /// Shows Back only while there is a page to return to, e.g. still on a second page reached
+        /// from a third. Close is left alone because it stays available on every page.
+        /// </summary>
+        private void UpdateBackVisibility()
+        {
+            _back.Hidden = _currentPage == _mainPage;
         }
 
         /// <summary>
